The player's companion list has five slots (slot i holds yoldasID i + 1), but the Realm1 scene only ever builds one companion, Arlie. Her setup is written out inline with her name, ID, position and facing hard-wired, so the other slots can never be filled and adding anyone else means copying the whole block. Realm1 should also offer a second companion, Bram (yoldasID 2), standing beside Arlie near the village. He should use the same dialog panel, animations, weapon and health bar. Arlie must come out exactly as she does today.

KurYoldaslar builds the shared pieces first: the YoldasPanel texts (aciklama, cevap1, cevap2), the call button, and a fresh five-slot yoldaslar array on the player's OyuncuMekanikleriUI. It then returns unless the level is Realm1. After that the Arlie block creates a GameObject named "Arlie" at (12, 0, -4) with yaw 270, gives it seven animation clips, a hidden world-space health bar canvas and an "ArlieKilic" weapon child, and wires a Yoldas component with yoldasID 1. Everything in that block is tied to one literal name, ID, position and yaw. Nothing ever produces yoldasID 2 to 5, even though the array and the comment about slots clearly expect more than one companion.

The smallest honest way to get a second companion is to make the block reusable rather than copy it. I will move it into a static helper that takes the name, the yoldasID, a position, a yaw, and the four dialog references that KurYoldaslar already builds (panel, aciklama, cevap1, cevap2). KurYoldaslar keeps its Realm1 guard and then calls the helper twice. I considered a table of companion records with a loop over them. With two entries, though, that adds a type the rest of the file has no need for, and two explicit calls read the same way the other Sahneler partials read. Another option was to pass the dialog widgets through static fields. That would leave hidden state behind after the scene is built, so I pass them as parameters instead.

Inside the helper I rename the local arlie to govde, because it now stands for whichever companion is being built. Only the lines that used that local change. The clip names and lengths, the hit moments 0.4 and 0.5, the canvas offset of 2.6 and the weapon's local offset all stay as literals. Bram therefore fights exactly as Arlie does. Three spots depend on the name and ID parameters: the Nesne call takes ad, the weapon child is named ad + "Kilic", and yoldasID is assigned from the parameter. For Arlie that gives "Arlie", "ArlieKilic" and 1, the same values as today, so anything that finds her by name or ID still works. The inner canvas and slider keep their fixed names "YoldasCanBariCanvas" and "YoldasCanBari". They sit under different parents, so the repetition does not clash. The comment above the block speaks only of Arlie and of "her" clips; it becomes false once the block is shared, so it moves into a summary on the helper and the call site gets a new comment naming both companions.

For a concrete comparison, today a Realm1 load produces one root "Arlie" at (12, 0, -4) facing 270, holding "ArlieKilic" and Yoldas.yoldasID 1. After the change the same load produces that object unchanged, plus a root "Bram" at (12, 0, -8) facing 270, holding "BramKilic" and yoldasID 2. A load of any other level still returns right after the yoldaslar array is created, so no companion appears there, as before.

Both companions share one YoldasPanel and the same three Text references. Arlie already wrote into those fields from her own Yoldas instance, so sharing them is presumably how the Yoldas component expects to be used. The second call only makes another instance point at the same widgets. It still has to be checked that Yoldas fills the panel from its own yoldasID when a conversation opens and does not assume a single speaker. The slot comment says slot i holds yoldasID i + 1, which puts Bram in slot 1 of the five-element array, well within bounds. I place Bram four units from Arlie along z so that he stands on the same ground as her; the exact spot is only data in the call.

A scene test should load Realm1 and check that exactly two Yoldas components exist, with IDs 1 and 2 on objects named "Arlie" and "Bram". Each should have its own "…Kilic" child whose YoldasSilahMekanikleri.ParentYoldas points back at it, and each should hold a NavMeshAgent and an Animation with all seven clips. It should also pin Arlie's position and yaw to their current values, so that the extraction is shown to change nothing for her.

The change stays inside this one partial. KurYoldaslar keeps its name and signature, so the call from the Realm setup is unaffected. The only new outward effect is the second companion in Realm1.

@@ -24,11 +24,18 @@
 		if (mekanik != null) mekanik.yoldaslar = new GameObject[5];
 		if (Application.loadedLevelName != "Realm1") return;
 
-		// Arlie (yoldasID 1) at her post by the village, with her clips, agent, voice and her world-space health bar
-		var arlie = Nesne("Arlie", null, typeof(CapsuleCollider), typeof(NavMeshAgent), typeof(Animation), typeof(AudioSource));
-		arlie.transform.position = new Vector3(12, 0, -4);
-		arlie.transform.eulerAngles = new Vector3(0, 270, 0);
-		var animasyon = arlie.GetComponent<Animation>();
+		// Arlie (yoldasID 1) at her post by the village and Bram (yoldasID 2) beside her; both talk through the same dialog panel
+		KurYoldas("Arlie", 1, new Vector3(12, 0, -4), 270, panel, aciklama, cevap1, cevap2);
+		KurYoldas("Bram", 2, new Vector3(12, 0, -8), 270, panel, aciklama, cevap1, cevap2);
+	}
+
+	/// <summary>One companion with its clips, agent, voice, weapon and world-space health bar, wired to the shared dialog panel.</summary>
+	static void KurYoldas(string ad, int yoldasID, Vector3 konum, float yon, GameObject panel, Text aciklama, Text cevap1, Text cevap2)
+	{
+		var govde = Nesne(ad, null, typeof(CapsuleCollider), typeof(NavMeshAgent), typeof(Animation), typeof(AudioSource));
+		govde.transform.position = konum;
+		govde.transform.eulerAngles = new Vector3(0, yon, 0);
+		var animasyon = govde.GetComponent<Animation>();
 		animasyon.wrapMode = WrapMode.Loop;
 		animasyon.AddClip(new AnimationClip { length = 2f }, "Idle");
 		animasyon.AddClip(new AnimationClip { length = 0.8f }, "Run");
@@ -37,21 +44,21 @@
 		animasyon.AddClip(new AnimationClip { length = 1.2f, wrapMode = WrapMode.Once }, "Attack2");
 		animasyon.AddClip(new AnimationClip { length = 0.5f, wrapMode = WrapMode.Once }, "Hit");
 		animasyon.AddClip(new AnimationClip { length = 1.5f, wrapMode = WrapMode.ClampForever }, "Death");
-		var canvas = Nesne("YoldasCanBariCanvas", arlie, typeof(RectTransform), typeof(Canvas));
+		var canvas = Nesne("YoldasCanBariCanvas", govde, typeof(RectTransform), typeof(Canvas));
 		canvas.transform.localPosition = new Vector3(0, 2.6f, 0);
 		canvas.GetComponent<Canvas>().enabled = false;
-		var kilic = Nesne("ArlieKilic", arlie, typeof(AudioSource));
+		var kilic = Nesne(ad + "Kilic", govde, typeof(AudioSource));
 		kilic.transform.localPosition = new Vector3(0.4f, 1f, 0.3f);
 
-		var yoldas = arlie.AddComponent<Yoldas>();
-		yoldas.yoldasID = 1;
+		var yoldas = govde.AddComponent<Yoldas>();
+		yoldas.yoldasID = yoldasID;
 		yoldas.YoldasPanel = panel;
 		yoldas.YoldasCanBari = Nesne("YoldasCanBari", canvas, typeof(RectTransform)).AddComponent<Slider>();
 		yoldas.YoldasAciklamaText = aciklama;
 		yoldas.OyuncudanYoldasaText_1 = cevap1;
 		yoldas.OyuncudanYoldasaText_2 = cevap2;
 		yoldas.yoldasAnimation = animasyon;
-		yoldas.YoldasNavMeshAgent = arlie.GetComponent<NavMeshAgent>();
+		yoldas.YoldasNavMeshAgent = govde.GetComponent<NavMeshAgent>();
 		yoldas.idleAnimasyonuIsmi = "Idle";
 		yoldas.kosmaAnimasyonuIsmi = "Run";
 		yoldas.kavgaIdleAnimasyonuIsmi = "CombatIdle";
@@ -61,6 +68,6 @@
 		yoldas.olmeAnimasyonuIsmi = "Death";
 		yoldas.saldiriAnimasyonuHasarVermeAni_1 = 0.4f;
 		yoldas.saldiriAnimasyonuHasarVermeAni_2 = 0.5f;
-		kilic.AddComponent<YoldasSilahMekanikleri>().ParentYoldas = arlie;
+		kilic.AddComponent<YoldasSilahMekanikleri>().ParentYoldas = govde;
 	}
 }
